Distance values can be built and converted, but nothing else can be done with them. There is no way to add or subtract two distances, scale one by a number, or take the ratio of two. Comparing lengths across units is also awkward. Equals treats 1 m and 1000 mm as different, and CompareTo sorts every metres value before every millimetres value, so 5 m counts as less than 1 mm. Callers must unwrap, convert and rewrap the numbers by hand. Distance should support arithmetic and comparison by physical length directly. Existing equality, hashing and ordering must not change.

Today a Distance is one of two cases, Metres or Millimetres, each holding a single double. The only things a caller can do with one are read it back and convert it. UnitValue gives the raw number in the value's own unit, and InMetres and InMillimetres give a new Distance in metres or in millimetres respectively. Anything more, such as the length of two segments joined end to end or half a span, means pulling UnitValue out, working out which unit it is in, converting by hand, doing the sum and then choosing NewMetres or NewMillimetres to wrap the result. The class knows its own unit and how to convert, so callers should not repeat that.

Comparison has the same gap. Equals(Distance) and Equals(object, IEqualityComparer) both return false as soon as the Tags differ, so 1 m never equals 1000 mm. CompareTo passes to CompareDistance, which compares Tag before anything else, so every Metres value sorts ahead of every Millimetres value. Under that rule, comparing 5 m with 1 mm gives a negative result, and callers already rely on that. That ordering is fine for a total order over union values, for example as sorted keys. It is the wrong question when someone wants to know which of two distances is longer.

I will not change Equals, GetHashCode or CompareTo. Hash codes mix the tag in on purpose, and existing callers expect 1 m and 1000 mm to be unequal and 5 m to sort before 1 mm. Instead I will add comparisons that ask about physical length. CompareLength orders two distances by length whatever their units. HasSameLength is true when both describe the same length. Min and Max return whichever argument is physically shorter or longer, unchanged and in its own unit, with ties going to the first argument. Min and Max matter because the obvious way to write them, with CompareTo, would quietly give the wrong answer across units. For the same reason I will not define the < and > operators. If those operators compared physical length, they would disagree with CompareTo and IComparable, and a reader could not tell which meaning a given sort used.

CompareLength converts both sides to millimetres before comparing, instead of converting one side into the other's unit. Converting to metres divides by 1000 and converting to millimetres multiplies by 1000. Both operations are correctly rounded, but they are not exact inverses of each other. If the conversion followed whichever side was the receiver, a.CompareLength(b) could in principle disagree with b.CompareLength(a) by more than a sign. With one fixed unit, the two calls always have opposite signs. A null argument returns 1, which matches how CompareDistance treats a null other. HasSameLength returns false for null. Because double.CompareTo treats two NaNs as equal, HasSameLength also calls two NaN distances the same length, which matches the NaN rule already in Equals(Distance).

For arithmetic, the main choice is the unit of the result when the operands differ. I take the left operand's unit and convert the right operand into it. Then Add(1 m, 500 mm) is Metres 1.5, and Add(500 mm, 1 m) is Millimetres 1500. An alternative would be to always normalise to metres, but that would silently turn a millimetre total into metres, and a caller summing millimetre readings expects millimetres back. Following the left operand also means adding two values of the same unit never converts at all, so same-unit sums stay as exact as plain double sums.

Scaling by a plain number keeps the unit. Dividing by zero follows double arithmetic and gives an infinite or NaN distance rather than throwing, the same way the rest of the class treats the stored double. Dividing one distance by another gives a unit-free double: the denominator is converted into the numerator's unit and the raw numbers are divided. As an example, 1 m divided by 250 mm converts 250 into 0.25 metres and gives 4. Negation keeps the unit and flips the sign.

Each operation exists as a named static method (Add, Subtract, Multiply, Divide, Ratio, Negate) with operators that delegate to it. F# and C# callers can use +, -, * and /, and languages without operator overloading still have a name to call. The operators are plain static methods on the abstract class, so they apply to both cases. I do not define == or !=. The file uses this == null and other == null checks as reference tests in several places, and overloading == would change what those lines mean.

To keep the conversion in one place, I am adding two double properties, ValueInMetres and ValueInMillimetres. ValueInMetres divides a Millimetres item by 1000.0 and returns a Metres item as is. ValueInMillimetres multiplies a Metres item by 1000.0 and returns a Millimetres item as is. InMetres and InMillimetres then become NewMetres(ValueInMetres) and NewMillimetres(ValueInMillimetres). This is the same arithmetic as today, so 2500 mm still becomes Metres 2.5 and 1.2 m still becomes Millimetres with 1200 as its UnitValue. Two private helpers complete the set. ValueInUnitOf returns this length in the unit of another distance, and WithUnitValue builds a new distance in this value's unit. The arithmetic uses only these.

The named arithmetic methods and Min and Max throw ArgumentNullException for a null operand. A null Distance has no unit, so there is no sensible result, and failing at the boundary with the parameter name is clearer than a NullReferenceException from inside a conversion. These null checks use == null, which is still a reference test because no == is defined.

Here is how one input behaves today and after the change. For 1 m and 1000 mm, Equals returns false and CompareTo returns a negative number today, and both stay so. HasSameLength returns true because both become 1000 in millimetres, and CompareLength returns 0. For 5 m and 1 mm, CompareTo stays negative, while CompareLength returns a positive number because 5000 is greater than 1. Max(5 m, 1 mm) returns the 5 m value and Min returns the 1 mm value.

For arithmetic, today a caller must write NewMetres(a.UnitValue + b.InMetres.UnitValue) and know in advance that a is in metres. After the change, 1 m + 500 mm converts 500 to 0.5 and returns Metres 1.5. Then (1 m + 500 mm).Equals(FromMetres(1.5)) holds, because the result really is a Metres case.

Several comments need updating. The header says only that InMetres or InMillimetres must convert before a cross-unit comparison. It now also names HasSameLength and CompareLength, states that ordering puts Metres first, and describes the left-operand rule for arithmetic. The comments on Equals and on the tag check inside Equals(object, IEqualityComparer) point to HasSameLength as the cross-unit comparison. The UnitValue summary mentions the new converting properties.

Tests should pin down the following. The sum's unit follows the left operand in both orders. Same-unit sums are unchanged. Scalar multiplication works with the factor on either side. The ratio is unit-free: 1 m / 250 mm is 4. CompareLength(5 m, 1 mm) is positive while CompareTo stays negative. CompareLength is antisymmetric. HasSameLength(1 m, 1000 mm) is true while Equals stays false. Max returns the original instance, not a converted copy. Null operands to Add raise ArgumentNullException. The existing conversion and ordering assertions should keep passing untouched.

@@ -3,9 +3,15 @@
  * The constructors are internal, so callers build values through NewMetres, NewMillimetres,
  * FromMetres or FromMillimetres. Tag, the Is properties, equality, hashing and the unit properties
  * all branch on the runtime case type. Equality is unit-aware: a value only equals one of the same
- * unit, so InMetres or InMillimetres must convert first when comparing across units. Ordering is
- * handed to a shared comparer in PointsLib.Closures, and text output to F# printf-style %A
- * formatting.
+ * unit, so InMetres or InMillimetres must convert first when comparing across units, or
+ * HasSameLength and CompareLength can compare physical lengths directly. Ordering is handed to a
+ * shared comparer in PointsLib.Closures and puts every Metres value before every Millimetres value;
+ * Min and Max pick by physical length instead. Text output goes to F# printf-style %A formatting.
+ *
+ * Arithmetic converts the right-hand operand into the left-hand operand's unit, so the result
+ * keeps the unit of the left operand: 1 m + 500 mm is Metres 1.5 and 500 mm + 1 m is
+ * Millimetres 1500. Scaling by a plain number keeps the unit, and dividing one distance by another
+ * gives a unit-free ratio.
  */
 using System;
 using System.Collections;
@@ -78,6 +84,45 @@
             Distance other = ((Distance) obj);
             return this==null? (other == null? 0:-1 ):PointsLib.Closures.UnionComparers.CompareDistanceWith(comp, this, obj, other, null);
         }
+        /// <summary>
+        /// Orders two distances by physical length, whatever their units. Unlike CompareTo, which
+        /// sorts by unit first, 5 m compares as longer than 1 mm here. Both values are taken in
+        /// millimetres so that a.CompareLength(b) always has the opposite sign of b.CompareLength(a).
+        /// A null argument counts as shorter than any distance, as it does for CompareTo.
+        /// </summary>
+        public int CompareLength(Distance other)
+        {
+            if(other == null) return 1;
+            return this.ValueInMillimetres.CompareTo(other.ValueInMillimetres);
+        }
+        /// <summary>
+        /// True when both values describe the same physical length, so 1 m and 1000 mm match even
+        /// though Equals keeps them apart. Returns false for a null argument.
+        /// </summary>
+        public bool HasSameLength(Distance other)
+        {
+            return other != null && this.CompareLength(other) == 0;
+        }
+        /// <summary>
+        /// Returns whichever argument is physically longer, unchanged and in its own unit. When the
+        /// lengths are the same the first argument is returned.
+        /// </summary>
+        public static Distance Max(Distance first, Distance second)
+        {
+            if(first == null) throw new ArgumentNullException(nameof(first));
+            if(second == null) throw new ArgumentNullException(nameof(second));
+            return second.CompareLength(first) > 0 ? second : first;
+        }
+        /// <summary>
+        /// Returns whichever argument is physically shorter, unchanged and in its own unit. When the
+        /// lengths are the same the first argument is returned.
+        /// </summary>
+        public static Distance Min(Distance first, Distance second)
+        {
+            if(first == null) throw new ArgumentNullException(nameof(first));
+            if(second == null) throw new ArgumentNullException(nameof(second));
+            return second.CompareLength(first) < 0 ? second : first;
+        }
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
             if(this == null) return 0;
@@ -113,7 +158,7 @@
             if(other != null)
             {
                 // Checking Tag first guarantees the casts below succeed; it also means 1 m against
-                // 1000 mm returns false.
+                // 1000 mm returns false. HasSameLength is the comparison that converts units.
                 if(this.Tag != other.Tag) return false;
                 if(this is Distance.Metres)
                 {
@@ -126,26 +171,114 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The length as a plain number of metres. Millimetres are divided by 1000, so 1500 mm
+        /// gives 1.5; a Metres value gives its own number.
+        /// </summary>
+        public double ValueInMetres
+        {
+            get { return this is Millimetres ? ((Millimetres) this).item / 1000.0 : ((Metres) this).item; }
+        }
+        /// <summary>
+        /// The length as a plain number of millimetres. Metres are multiplied by 1000, so 2 m
+        /// gives 2000; a Millimetres value gives its own number.
+        /// </summary>
+        public double ValueInMillimetres
+        {
+            get { return this is Millimetres ? ((Millimetres) this).item : ((Metres) this).item*1000.0; }
+        }
         public Distance InMetres
         {
             // Millimetres are divided by 1000, so 1500 mm becomes Metres 1.5; a Metres value is
             // rewrapped in a new instance with the same number.
-            get { return this is Millimetres ? Distance.NewMetres(((Millimetres) this).item / 1000.0) : Distance.NewMetres(((Metres) this).item); }
+            get { return Distance.NewMetres(this.ValueInMetres); }
         }
         public Distance InMillimetres
         {
             // Metres are multiplied by 1000, so 2 m becomes Millimetres 2000.
-            get { return this is Millimetres ? Distance.NewMillimetres(((Millimetres) this).item) : Distance.NewMillimetres(((Metres) this).item*1000.0); }
+            get { return Distance.NewMillimetres(this.ValueInMillimetres); }
+        }
+        /// <summary>
+        /// Gives this distance's length as a number in the unit of the given distance, which is how
+        /// the arithmetic brings a right-hand operand into the left-hand operand's unit.
+        /// </summary>
+        private double ValueInUnitOf(Distance unit)
+        {
+            return unit is Millimetres ? this.ValueInMillimetres : this.ValueInMetres;
+        }
+        /// <summary>
+        /// Builds a new distance in this value's unit holding the given number.
+        /// </summary>
+        private Distance WithUnitValue(double value)
+        {
+            return this is Millimetres ? Distance.NewMillimetres(value) : Distance.NewMetres(value);
         }
         public string UnitSymbol{get { return this is Millimetres ? "mm" : "m"; }}
         public string UnitName { get { return this is Millimetres ? "Millimetres" : "Metre"; } }
         /// <summary>
         /// Returns the stored number in the value's own unit without converting, so 1500 mm gives
-        /// 1500 and 1.5 m gives 1.5.
+        /// 1500 and 1.5 m gives 1.5. ValueInMetres and ValueInMillimetres give converted numbers.
         /// </summary>
         public double UnitValue { get { return this is Millimetres ? ((Distance.Millimetres)this).item : ((Distance.Metres)this).item; } }
         public static Distance FromMetres(double m) { return NewMetres(m); }
         public static Distance FromMillimetres(double mm) { return NewMillimetres(mm); }
+        #region Arithmetic
+        /// <summary>
+        /// Adds two distances. The right operand is converted into the left operand's unit and the
+        /// sum keeps that unit, so Add(1 m, 500 mm) is Metres 1.5 and Add(500 mm, 1 m) is
+        /// Millimetres 1500.
+        /// </summary>
+        public static Distance Add(Distance left, Distance right)
+        {
+            if(left == null) throw new ArgumentNullException(nameof(left));
+            if(right == null) throw new ArgumentNullException(nameof(right));
+            return left.WithUnitValue(left.UnitValue + right.ValueInUnitOf(left));
+        }
+        /// <summary>
+        /// Subtracts right from left in the left operand's unit. The result may be negative.
+        /// </summary>
+        public static Distance Subtract(Distance left, Distance right)
+        {
+            if(left == null) throw new ArgumentNullException(nameof(left));
+            if(right == null) throw new ArgumentNullException(nameof(right));
+            return left.WithUnitValue(left.UnitValue - right.ValueInUnitOf(left));
+        }
+        /// <summary>
+        /// Scales a distance by a plain number, keeping its unit.
+        /// </summary>
+        public static Distance Multiply(Distance distance, double factor)
+        {
+            if(distance == null) throw new ArgumentNullException(nameof(distance));
+            return distance.WithUnitValue(distance.UnitValue * factor);
+        }
+        /// <summary>
+        /// Divides a distance by a plain number, keeping its unit. Dividing by zero follows double
+        /// arithmetic and gives an infinite or NaN distance rather than throwing.
+        /// </summary>
+        public static Distance Divide(Distance distance, double divisor)
+        {
+            if(distance == null) throw new ArgumentNullException(nameof(distance));
+            return distance.WithUnitValue(distance.UnitValue / divisor);
+        }
+        /// <summary>
+        /// Gives the unit-free ratio of two distances, converting the denominator into the
+        /// numerator's unit first, so 1 m against 250 mm gives 4.
+        /// </summary>
+        public static double Ratio(Distance numerator, Distance denominator)
+        {
+            if(numerator == null) throw new ArgumentNullException(nameof(numerator));
+            if(denominator == null) throw new ArgumentNullException(nameof(denominator));
+            return numerator.UnitValue / denominator.ValueInUnitOf(numerator);
+        }
+        /// <summary>
+        /// Flips the sign of a distance, keeping its unit.
+        /// </summary>
+        public static Distance Negate(Distance distance)
+        {
+            if(distance == null) throw new ArgumentNullException(nameof(distance));
+            return distance.WithUnitValue(-distance.UnitValue);
+        }
+        #endregion
         #region IDimensionalUnit Members
         /// <summary>
         /// These explicit interface members repeat the symbol and name strings of the public
@@ -167,8 +300,25 @@
         }
         #endregion
 
+        #region Operators
+        /// <summary>
+        /// The operators hand over to the named arithmetic methods, so the result takes the left
+        /// operand's unit. Equality and relational operators are left undefined on purpose: ==
+        /// stays a reference test, and ordering by length goes through CompareLength so it cannot
+        /// be confused with the unit-first ordering of CompareTo.
+        /// </summary>
+        public static Distance operator +(Distance left, Distance right) { return Add(left, right); }
+        public static Distance operator -(Distance left, Distance right) { return Subtract(left, right); }
+        public static Distance operator -(Distance distance) { return Negate(distance); }
+        public static Distance operator *(Distance distance, double factor) { return Multiply(distance, factor); }
+        public static Distance operator *(double factor, Distance distance) { return Multiply(distance, factor); }
+        public static Distance operator /(Distance distance, double divisor) { return Divide(distance, divisor); }
+        public static double operator /(Distance numerator, Distance denominator) { return Ratio(numerator, denominator); }
+        #endregion
+
         /// <summary>
         /// Compares the raw numbers only after the tags match, so no unit conversion happens here.
+        /// Use HasSameLength to ask whether values in different units describe the same length.
         /// </summary>
         public bool Equals(Distance obj)
         {
